The RVP test keeps two clocks that should agree. The digit display waits 0.6 s per digit. The scoring windows run on their own frame-summed millisecond timer. Every digit overshoots its wait by part of a frame, so over a long block the windows run ahead of what is on screen, and a press on a target's last digit can land in the wrong window.

Press latency is also broken. After any press in a window, a later target digit freezes the latency at zero, so a correct press that follows an early wrong one is always scored as a miss, and the recorded fastest response becomes 0.

Windows should follow the digits actually shown, and each press should be timed on the display's own clock. fastestresponse should hold the real latency of the first press.

Today ShowQuestion starts ShowRVP without waiting for it, then steps through the trials with ShowSingleQuestion. ShowRVP shows one digit, waits with WaitForSeconds(0.6f), and moves on. ShowSingleQuestion works out a duration in milliseconds from spacetime: the full gap length for the first gap, length minus 2 for later gaps, and length plus 2 for targets. It then adds Time.deltaTime * 1000 to blocktime every frame until blocktime reaches that duration. The comment on spacetime already admits the weakness: both sides have to stay in step, or the windows drift.

They cannot stay in step. WaitForSeconds resumes on the first frame after 0.6 s has passed, so each digit stays up a little longer than 600 ms. The window loop also overshoots, but only once per window, not once per digit. Both coroutines also spend an idle yield between trials. Take mode 1 as an example: 52 digits in 11 windows. At a steady 60 frames per second, the display can fall behind by up to one frame per digit, while the windows collect far fewer overshoots. For the 102-digit blocks in 19 windows, the gap can grow past 1.2 seconds, which is two digits. A press on a target's last digit can then be judged against a gap window and logged as a miss. The same press can also be judged against the next window's targetorgaps.

My fix is to stop measuring windows in milliseconds and count digits instead. ShowRVP becomes the only clock. After each digit's wait it increments a counter of finished digits, showndigits. ShowSingleQuestion computes the same window lengths as before, but in digits, and adds them to a running windowend. It then yields until showndigits reaches windowend. The sum works out: first gap plus 5 per target plus each later gap minus 2 is exactly the number of digits shown. So the last window closes right after the last digit, and no drift can build up, however long a digit actually stays up. With a 7-digit gap after a target, the target window is 5 digits and the gap window is 5 digits. These are the same splits the old 3000 ms figures described.

I considered keeping milliseconds and matching ShowRVP's timing more carefully, for example by summing real elapsed time on both sides. That still leaves two loops sampling time on different frames. The digit count is cheaper and exact by construction. spacetime still sets the pace, and ShowRVP now waits spacetime / 1000f, so that constant is the single source of the digit interval. Its comment needs to say so.

The second problem is reactiontime. PointDown sets done. ShowSingleQuestion stops accumulating once done is true. ShowRVP sets reactiontime to 0 at the onset of every target digit, whether or not a press has happened. Suppose someone presses on the first target digit at 200 ms and then on the last digit 400 ms after it appears. The first press is a miss and freezes the accumulation. Digits 2 and 3 each zero the value, and it never grows again. The second press sees reactiontime 0, which is below preemptdelay, so it is a miss as well. fastestresponse, taken from reactiontime when the window ends, is stored as 0.

I replace accumulation with a timestamp. A new timingstart holds the Time.time from which latency is measured. ShowSingleQuestion sets it when a window opens, and ShowRVP moves it to the onset of each target digit, just as it used to zero reactiontime. PointDown computes reactiontime as (Time.time - timingstart) * 1000f for every press. If this is the first press in the window, it also copies that value into fastestresponse. For the example above, the first press gets reactiontime 200 and fastestresponse 200. The second press gets 400, passes the preemptdelay check on curcontextindex 3, and scores a hit, adding 400 to correcttime. Time.time is the same scaled clock that WaitForSeconds uses, so latencies and digit onsets agree.

fastestresponse is already reset to -1 at the top of ShowSingleQuestion, and done is reset lower down in the same step. No press can slip in between, because event handlers do not run in the middle of a coroutine step. The end-of-window code still writes fastestresponse only for target windows with a press, and -1 for everything else. That condition reads the field PointDown now fills, so I no longer need the (int)reactiontime copy at the end of the window.

ShowSingleQuestion also has a loop that sets curcontext to each digit of the trial's stimuli in turn. This leaves curcontext on the trial's last digit when the window opens. That overwrites what ShowRVP just set, and a press before the next digit would log the wrong presscontext. curcontext belongs to the display, so that loop goes.

trialindex is written by both coroutines. ShowRVP moves it to the next trial as soon as that trial's first digit shows. The windows still treat those first two gap digits as part of the target. PointDown uses trialindex only to decide whether a gap press logs index -1, so trialindex should follow the windows alone. I drop the write in ShowRVP.

ShowQuestion keeps the display coroutine it starts and yields on it after the last window. Since the windows end with the last digit, this only lets ShowRVP finish its final step. It still guarantees that the display cannot keep running into the next block's countdown. I also drop the spare yield at the bottom of the window loop. Every pass already waits inside ShowSingleQuestion, so that frame only kept the previous window's targetorgaps and hit around longer during the handoff.

There are edge cases. A later gap whose length is exactly 2 gives a window of 0 digits. windowend does not move, the wait ends at once, and the window just records its no-press entry. The old code did the same with a targettime of 0. Both counters are set to 0 at the start of each block before ShowRVP starts, and timingstart gets a starting value there too, so a press before the first window opens is measured sensibly.

The uploaded data keeps its shape: the same keys in the same places. The visible differences are in values. fastestresponse now holds the first press's true latency where it used to read 0. A correct press after an early wrong one now counts as a hit, which raises correctnumber and correcttime. Scoring windows now line up with the digits on screen.

A test should pin down a few things. Over a mode 1 block, the window lengths should sum to the 52 digits shown, so windowend equals showndigits when the block ends. A miss on digit 1 followed by a press on digit 3 after preemptdelay should be logged as a hit. fastestresponse for that window should equal the first press's latency, not 0. A press within 100 ms of the last digit's onset should still be a miss.

@@ -20,8 +20,8 @@
     /// </summary>
     const int preemptdelay = 100;
     /// <summary>
-    /// Milliseconds per digit. This must match the 0.6 s wait in ShowRVP, or the scoring windows
-    /// drift away from what is on screen.
+    /// Milliseconds per digit. ShowRVP waits this long on each digit, and the scoring windows are
+    /// counted in digits shown, so they cannot drift away from what is on screen.
     /// </summary>
     const int spacetime = 600;
     
@@ -53,6 +53,20 @@
     int operatenumber;
 
     bool done;
+
+    /// <summary>
+    /// Digits whose display time has fully elapsed in the current block. Only ShowRVP advances it.
+    /// </summary>
+    int showndigits;
+    /// <summary>
+    /// The value of showndigits at which the current scoring window closes.
+    /// </summary>
+    int windowend;
+    /// <summary>
+    /// Time.time from which press latencies are measured: the start of the window, moved to the
+    /// onset of each target digit.
+    /// </summary>
+    float timingstart;
 
     JsonData pressjson = new JsonData();
 
@@ -363,7 +377,13 @@
 
     public void PointDown(Image img)
     {
-        // This stops reactiontime from accumulating in ShowSingleQuestion.
+        // Every press is timed on the same clock as the digit display, from timingstart.
+        reactiontime = (Time.time - timingstart) * 1000f;
+        // Only the first press in a window sets the recorded latency.
+        if (!done)
+        {
+            fastestresponse = (int)reactiontime;
+        }
         done = true;
         img.sprite = lightbtn;
 
@@ -497,9 +517,13 @@
 
         operatejson = new JsonData();
 
-        // This is not awaited. ShowRVP drives the digit display, curcontext, curcontextindex and
-        // reactiontime, while the loop below steps through the timed scoring windows in parallel.
-        StartCoroutine(ShowRVP(data));
+        // ShowRVP drives the digit display, curcontext, curcontextindex and timingstart, and counts
+        // every digit it finishes in showndigits. The loop below closes each scoring window once
+        // enough digits have been shown, so both follow the same clock.
+        showndigits = 0;
+        windowend = 0;
+        timingstart = Time.time;
+        Coroutine display = StartCoroutine(ShowRVP(data));
         
         bool finished = false;
         int questionindex = 0;
@@ -513,9 +537,11 @@
             {
                 finished = true;
             }
-
-            yield return null;
-        }
+        }
+
+        // The windows cover every digit, so this only lets ShowRVP finish its last step before the
+        // block closes.
+        yield return display;
 
         for (int i = 0; i < operatejson.Count; i++)
         {
@@ -539,18 +565,14 @@
 
         data["operate"] = new JsonData();
 
-        for (int i = 0; i < stimuli.Length; i++)
-        {
-            curcontext = int.Parse(stimuli[i].ToString());
-        }
-
-        int targettime = 0;
+        int windowdigits = 0;
         // The first gap owns all of its digits. Later gaps lose their first two digits to the
-        // preceding target window, which covers 3 + 2 digits. A target therefore gives 5 * 600 =
-        // 3000 ms, and a 7-digit gap after it gives 3000 ms.
-        if (targetorgaps == "gaps" && trialindex == 1) targettime = spacetime * (stimuli.Length);
-        else if (targetorgaps == "gaps") targettime = spacetime * (stimuli.Length - 2);
-        else if (targetorgaps == "target") targettime = spacetime * (stimuli.Length + 2);
+        // preceding target window, which covers 3 + 2 digits. A target therefore spans 5 digits,
+        // and a 7-digit gap after it spans 5 digits.
+        if (targetorgaps == "gaps" && trialindex == 1) windowdigits = stimuli.Length;
+        else if (targetorgaps == "gaps") windowdigits = stimuli.Length - 2;
+        else if (targetorgaps == "target") windowdigits = stimuli.Length + 2;
+        windowend += windowdigits;
 
         // The window starts with a single no-press entry, so a trial without presses is still
         // recorded.
@@ -564,23 +586,16 @@
         hit = false;
 
         reactiontime = 0;
+        timingstart = Time.time;
         done = false;
 
-        float blocktime = 0f;
-        // The clock is frame-based, so the window ends on the first frame at or past targettime.
-        while (blocktime < targettime)
-        {
-            blocktime += Time.deltaTime * 1000;
-
-            if (!done)
-            {
-                reactiontime += Time.deltaTime * 1000;
-            }
-
+        // The window closes on the first frame after ShowRVP has finished its last digit, so
+        // however long each digit actually stays up, the window never runs ahead of the display
+        // or falls behind it.
+        while (showndigits < windowend)
+        {
             yield return null;
         }
-
-        fastestresponse = (int)reactiontime;
 
         // A latency is recorded only when a press happened during a target window. Every other
         // trial records -1.
@@ -610,7 +625,8 @@
         int questionindex = 0;
         while (!finished)
         {
-            trialindex = questionindex + 1;
+            // trialindex belongs to the scoring windows, which keep a target's window open over the
+            // first two digits of the next gap.
             string stimuli = data["question"][questionindex]["stimuli"].ToString();
 
             for (int i = 0; i < stimuli.Length; i++)
@@ -619,9 +635,9 @@
 
                 if (data["question"][questionindex]["targetorgaps"].ToString() == "target")
                 {
-                    // This resets on each target digit, so a later press is timed from the onset
+                    // This moves on each target digit, so a later press is timed from the onset
                     // of the target's last digit.
-                    reactiontime = 0;
+                    timingstart = Time.time;
 
                     curcontextindex = i + 1;
                 }
@@ -641,8 +657,10 @@
 
                 btn.sprite = Global.LoadSprite("Assessment/rvp" + curcontext);
                 
-                yield return new WaitForSeconds(0.6f);
-
+                yield return new WaitForSeconds(spacetime / 1000f);
+
+                // The scoring windows close against this count.
+                showndigits++;
                 curquenumber++;
                 uicontroller.ProcessImg.fillAmount = curquenumber * 1.0f / totalquenumber;
             }
